The trace messages for archives that could not be processed always speak of registration, even when the run was removing archives from it. Someone reading the trace after a failed removal is told the archive failed to register, which points at the wrong problem. Most of these messages also leave out the directory server. Please make the messages for an unresponsive directory, a refused archive, an unexpected archive in the reply and a failed batch say which operation was under way and on which directory. The wording changes for additions too. Event log entries and registration behaviour stay as they are.

The same code path serves two commands, Add and Remove, but its trace texts are written as if only Add existed. When a directory does not respond, the High level message says that registration for the site will be postponed, whichever command is being prepared. When the reply carries an error status, the text is "failed to registered error code", again for both. The batch-level handler speaks of an error "during registration to EV". The cause is simple: the command is a parameter in both methods, and none of these four sentences uses it.

The second gap is context. The refused-archive message gives the archive ID and the code, but not the directory. The batch-level message gives only the exception text, so with several directory servers an Error line alone does not say which one is affected or how many archives were in the batch. The message for an archive missing from the original list even receives the status as an argument, but its format string has only {0}, so the status is silently dropped.

Take a Remove batch sent to dir01, where archive A1 comes back with status 0x80040E14. Today the trace reads "Archive 'A1' failed to registered error code: 0x80040E14", and a reader would start looking for a failed addition. With the new text it reads "The unregistration of archive 'A1' on directory 'dir01' failed with error code: 0x80040E14". The same reply to an Add batch gives "The registration of archive 'A1'" followed by the same ending, so the two cases can be told apart at a glance.

The batch handler gains in the same way. If a Remove call for three archives on dir01 throws with the message "timeout", the present line is "An unspecified error occurred during registration to EV: timeout". The new one says the error occurred during the unregistration of 3 archive(s) on directory 'dir01', and then gives the same exception message. I take the number from Archives.Count, which is the size of the batch handed in. It is not a count of failures, because the exception can come from any step inside the try, and the sentence must not claim more than that.

The cheapest option would be to print command.ToString(), but Add and Remove are bare verbs that fit badly into these sentences, and "Remove of archive A1" could be taken to mean that the archive itself is being deleted. I prefer the nouns registration and unregistration, which say that only the registration is touched. Four messages in two methods need that word, so I put the choice in one small private static method instead of repeating a conditional. A separate full sentence per command would double the texts and let them drift apart again.

The calls to AcceleratorEvent next to two of these messages, and the one in the batch handler, stay exactly as they are. They pass an EventMessageID with its arguments, and the wording behind those IDs probably lives in resources shared with other parts of the program. Changing the arguments there could break the placeholders in those texts. The trace levels also stay as they are, so nobody sees more or fewer lines than before. Anyone who searches trace files for the old phrases will have to adjust the search, which the request accepts by asking for new wording.

The main risk in this kind of change is a placeholder without a matching argument. It matters most in the batch handler, since a formatting exception raised inside the catch would not be caught by that same catch. So each format string needs its highest index checked against the arguments: {1} for the unresponsive directory, and {3} for the other three. Archive IDs, statuses and exception texts are passed as arguments and never joined into the format, so a brace in an exception message does no harm.

Existing callers are unaffected. A test that builds the class with a server and a database, sets a batch size of 2 and forces a run still gets the same result, because no condition or return value moves. If the trace output can be captured in tests, which still has to be checked, the useful cases are a refused archive under each command and a throwing Remove call, asserting on the operation word and the directory name. The status in the not-found message deserves an assertion too, since it is the value that gets lost today.

@@ -550,7 +550,10 @@
                         // EV is not available, start writing to log and preparing for skip archive registration call for this DC,
                         // and continue with next DC available
                         EV_Unavailable = true;
-                        ATrace.WriteLine(ATraceLevel.High, "ArchiveRegistration: The EV Directory service on '{0}' is not responding at the moment, registration for this site will be postpone until the next Archive registration run.", Archive.DirectoryServer);
+                        ATrace.WriteLine(ATraceLevel.High, "ArchiveRegistration: The EV Directory service on '{0}' is not responding at the moment, " +
+                                                                "{1} of its archives will be postponed until the next Archive registration run.",
+                                                                Archive.DirectoryServer,
+                                                                GetCommandText(command));
                     }
                 }
 
@@ -580,6 +583,17 @@
                 CommitRegistration(CurrentDirectoryServer, consumerID, Archives, command);
                 Archives.Clear();
             }
+        }
+
+        /// <summary>
+        /// Name the command as it reads in the trace messages, so that a message about
+        /// archives being removed does not talk about their registration
+        /// </summary>
+        ///<param name="command">Add/Remove</param>
+        ///<returns>"registration" for Add, "unregistration" for Remove</returns>
+        private static string GetCommandText(RegistrationCommand command)
+        {
+            return command == RegistrationCommand.Add ? "registration" : "unregistration";
         }
 
         /// <summary>
@@ -672,13 +686,23 @@
                                 else
                                 {
                                     //might be a programming error
-                                    ATrace.WriteLine(ATraceLevel.Error, "ArchiveRegistration: Archive not found in original registration list: {0}", ALRIDEXVaultID, Status);
+                                    ATrace.WriteLine(ATraceLevel.Error, "ArchiveRegistration: Archive '{0}' returned by directory '{1}' " +
+                                                                            "was not found in the original {2} list, status: {3}",
+                                                                            ALRIDEXVaultID,
+                                                                            DirectoryServer,
+                                                                            GetCommandText(command),
+                                                                            Status);
                                     AcceleratorEvent.LogError( EventMessageID.ArchiveRegistrationArchiveNotFoundInOriginalList, ALRIDEXVaultID, Status);
                                 }
                             }
                             else
                             {
-                                ATrace.WriteLine(ATraceLevel.Error, "ArchiveRegistration: Archive '{0}' failed to registered error code: {1}", ALRIDEXVaultID, nodeArchive.Attributes["Status"].Value);
+                                ATrace.WriteLine(ATraceLevel.Error, "ArchiveRegistration: The {0} of archive '{1}' on directory '{2}' " +
+                                                                        "failed with error code: {3}",
+                                                                        GetCommandText(command),
+                                                                        ALRIDEXVaultID,
+                                                                        DirectoryServer,
+                                                                        nodeArchive.Attributes["Status"].Value);
                                 AcceleratorEvent.LogWarning(EventMessageID.ArchiveRegistrationArchiveFailed, ALRIDEXVaultID, nodeArchive.Attributes["Status"].Value);
                             }
                         }
@@ -692,7 +716,12 @@
                 {
                     // Errors are logged per batch and not rethrown, so one failed batch or server
                     // does not stop the remaining batches.
-                    ATrace.WriteLine(ATraceLevel.Error, "ArchiveRegistration: An unspecified error occurred during registration to EV: {0}", ex.Message);
+                    ATrace.WriteLine(ATraceLevel.Error, "ArchiveRegistration: An unspecified error occurred during the {0} " +
+                                                            "of {1} archive(s) on directory '{2}': {3}",
+                                                            GetCommandText(command),
+                                                            Archives.Count,
+                                                            DirectoryServer,
+                                                            ex.Message);
                     AcceleratorEvent.LogError(EventMessageID.ArchiveRegistrationGeneralError, ex);
                 }
             }
